Image600x400 and GetUpdateTimeouts do needless work on every call for a scanned device: each prepares a default result that it then usually discards. Each call should do only the work its answer needs, with the same images and timeouts as today.

Both methods prepare the fallback before they look at the device. Image600x400 resolves the C1 image name first, and for any non-null device each branch of the switch resolves a name again, so the first result is always thrown away. Each resolution also goes through Enum.GetName, which boxes the enum value and searches the enum's metadata at run time, although the member is fixed in the source. GetUpdateTimeouts constructs the 300 variant up front and drops it for all four EP application types. These methods probably run repeatedly for every device in a scan list, so the waste scales with the list, although each single saving is small.

In Image600x400 I let the switch pick only the member name and call GetDeviceImageName once, at the return. nameof yields the same text as Enum.GetName here, but at compile time. The C1 member is the starting value, so the C1 cases and the default branch have nothing left to do. I prefer this to storing resolved names in a field, because that would add state for a cost that mostly disappears anyway. In GetUpdateTimeouts, switching on device_net?.ApplicationType sends a null device to the default branch, so the default values stay in one place and are constructed only when returned.

For application type 51, Image600x400 now makes two Enum.GetName calls and two GetDeviceImageName calls; afterwards it makes none of the former and one of the latter, still with CPX_E_CEC_M1_EP. For type 41, GetUpdateTimeouts now constructs (10, 15, 60, 300) and then (10, 15, 60, 250); afterwards it constructs only the second.

A null device must still give the C1 image and the 300 timeouts, and so must an unknown type such as 7. A test should pin both results for null, 4, 5, 41, 51 and 7. I assume that GetDeviceImageName and the UpdateTimeouts constructor have no side effects, which is probably so but still has to be checked, since both run less often.

@@ -102,28 +102,21 @@
         {
             Zallevia.Scan.GenericMulticast.NetInformationVar device_net = (Zallevia.Scan.GenericMulticast.NetInformationVar)device;
 
-            string name = GetDeviceImageName(Enum.GetName(typeof(DeviceVariants), DeviceVariants.CPX_E_CEC_C1_EP));
+            string variantName = nameof(DeviceVariants.CPX_E_CEC_C1_EP);
             if (device != null)
             {
                 switch (device_net.ApplicationType)
                 {
-                    case (uint)DeviceVariants.CPX_E_CEC_C1_EP:
-                    case (uint)DeviceVariants.CPX_E_CEC_C1_EP_:
-                        name = GetDeviceImageName(Enum.GetName(typeof(DeviceVariants), DeviceVariants.CPX_E_CEC_C1_EP));
-                        break;
                     case (uint)DeviceVariants.CPX_E_CEC_M1_EP:
                     case (uint)DeviceVariants.CPX_E_CEC_M1_EP_:
-                        name = GetDeviceImageName(Enum.GetName(typeof(DeviceVariants), DeviceVariants.CPX_E_CEC_M1_EP));
-                        break;
-                    default:
-                        name = GetDeviceImageName(Enum.GetName(typeof(DeviceVariants), DeviceVariants.CPX_E_CEC_C1_EP));
+                        variantName = nameof(DeviceVariants.CPX_E_CEC_M1_EP);
                         break;
                 }
 
             }
             // Indexing DeviceImages by name relies on AddImages in the constructor having
             // registered that name.
-            return DeviceImages[name];
+            return DeviceImages[GetDeviceImageName(variantName)];
         }
 
 
@@ -134,13 +127,8 @@
         /// </summary>
         public override UpdateTimeouts GetUpdateTimeouts(ScanInformationVar device)
         {
-            UpdateTimeouts uTimeouts = new UpdateTimeouts(10, 15, 60, 300);
-
-            if (device == null)
-                return uTimeouts;
-
             var device_net = (Zallevia.Scan.GenericMulticast.NetInformationVar)device;
-            switch (device_net.ApplicationType)
+            switch (device_net?.ApplicationType)
             {
                 case (uint)DeviceVariants.CPX_E_CEC_C1_EP:
                 case (uint)DeviceVariants.CPX_E_CEC_M1_EP:
@@ -149,9 +137,8 @@
                     return new UpdateTimeouts(10, 15, 60, 250);
 
                 default:
-                    break;
+                    return new UpdateTimeouts(10, 15, 60, 300);
             }
-            return uTimeouts;
         }
     }
 }
